The session toolbar auto-hides too eagerly. The hide timer drops it on the first tick where the mouse is not over it, so it can vanish the moment the pointer slips off its edge. It can also disappear before the pointer reaches it after the handle summons it. It also ignores the keyboard: someone tabbing through the toolbar buttons with the mouse parked elsewhere has it hidden under them. The toolbar should stay up for a short, adjustable grace period after it was last used, and keyboard focus inside it should count as use.

Today `HideTimer_Tick` makes one decision on every tick. If the toolbar is not pinned, the pointer is not over `Toolbar`, and no flyout is open, it sets `Toolbar.IsVisible = false` straight away. The timer does not remember when the toolbar was last touched. Any tick that happens to fire just after the pointer leaves hides it. How soon that is depends only on where the tick falls within the timer's interval. The timer interval is set elsewhere and is probably short.

That causes two visible problems. First, the handle. `Toolbar_Pin` calls `ShowToolbar()` from a press on `ToolbarHandle`, and `Toolbar_Visibility` then hides the handle. Unless the toolbar appears exactly under the pointer, the next tick finds `Toolbar.IsPointerOver` false and takes the toolbar away again before the user has moved to it. Second, the keyboard. The in-use test only looks at the pin, the pointer and flyouts. Keyboard focus sitting on a toolbar button does not count, so the toolbar hides while it holds focus and the user ends up typing into an invisible control.

I want a grace period measured from the last moment the toolbar was in use, not a snapshot test. I'll keep a `_toolbarLastUsed` timestamp and refresh it through a small `MarkToolbarUsed` helper. The tick then does two things. If the toolbar is in use right now, it refreshes the stamp and returns. Otherwise it hides the toolbar only once `DateTime.UtcNow - _toolbarLastUsed` reaches the delay. "In use" means pinned, pointer over it, a flyout open, or `Toolbar.IsKeyboardFocusWithin`. Folding `_toolbarPinned` into that test means unpinning while the mouse is elsewhere starts a fresh full delay instead of hiding on the very next tick. That feels right for an explicit user action.

I could have lengthened the timer interval instead. But the interval is configured outside this part of the class. A longer interval also makes the hide time depend on where the tick happens to land, so it would still be random, just coarser. I also considered restarting the timer from the pointer handlers. That depends on what `ShowToolbar` already does with the timer, which I would have to check, and it still would not cover keyboard focus. A timestamp compared on each tick is self-contained and works whatever the interval is. The toolbar hides at the first tick after the delay has passed, so the real delay is the setting plus up to one timer interval.

The stamp is refreshed in three places. The tick refreshes it whenever the toolbar counts as in use. `Toolbar_Pointer` refreshes it, because pointer activity there is exactly "in use" and should not wait for the next tick to register. `Toolbar_Visibility` refreshes it whenever the toolbar becomes visible, so every way of showing it gets the full delay. That covers the handle press, `ShowToolbar` from anywhere, and any other caller that flips `IsVisible`. Because the handle is only visible while the toolbar is hidden, the visibility hook already covers `Toolbar_Pin`, and I leave that handler alone. I'll update the comments in `Toolbar_Visibility` and above the tick to match.

The delay becomes a public option, `ToolbarHideDelay`, with a default of one and a half seconds. The constructors that build a live session and the recording factory are unaffected, since the option simply has its default until someone sets it. The setter clamps negative values to zero. Otherwise a negative span would turn the comparison into "always hide", which is the old behaviour with a confusing name. A delay of zero reproduces the old timing exactly: when not in use, the elapsed time is at least zero, so the toolbar hides on the first tick. The only remaining difference at zero is that keyboard focus now keeps the toolbar up. The initial stamp is `DateTime.MinValue`, so subtracting it from `UtcNow` gives a large positive span rather than overflowing.

Here are two examples with the default delay. The pointer leaves the toolbar and a tick fires 0.2 seconds later. Today the toolbar hides on that tick. With the change, 0.2 is below 1.5, so it stays, and it hides on the first tick at or after 1.5 seconds, provided the pointer has not come back. In the second case, the user tabs onto a toolbar button with the mouse over the remote screen. Today the next tick hides the toolbar under the focused button. With the change, `IsKeyboardFocusWithin` is true, the stamp is refreshed, and it stays until focus moves away and the delay runs out.

There are some edge cases. A flyout popup still counts through `AnyFlyoutOpen`, as before. While the toolbar is hidden, all the in-use conditions should be false. The tick then only re-runs the elapsed comparison and assigns `false` again, which is harmless. Wall-clock jumps could shorten or lengthen one grace period. For a cosmetic delay of a second or two that is acceptable, and using `UtcNow` at least avoids daylight-saving jumps.

A test should pin down four things. With a nonzero delay, a tick shortly after the last use leaves `Toolbar.IsVisible` true, and a tick after the delay hides it. Keyboard focus within the toolbar prevents hiding no matter how much time has passed. With a zero delay, an unused, unpinned toolbar hides on the first tick, as today. Setting a negative delay reads back as zero.

@@ -25,6 +25,24 @@
     // Draw mode pen colors.
     private static readonly string[] PenColors = { "#FF3B5C", "#FFB224", "#2EE59D", "#3FD4FF" };
 
+    /// <summary>
+    /// How long the toolbar stays up after it was last in use (pinned, pointer over it, keyboard
+    /// focus in it, a flyout open, or just shown) before the hide timer may hide it. Zero hides it
+    /// on the first tick after use. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan ToolbarHideDelay
+    {
+        get => _toolbarHideDelay;
+        set => _toolbarHideDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+    private TimeSpan _toolbarHideDelay = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>When the toolbar was last in use; the hide delay counts from here.</summary>
+    private DateTime _toolbarLastUsed = DateTime.MinValue;
+
+    /// <summary>Restarts the hide delay.</summary>
+    private void MarkToolbarUsed() => _toolbarLastUsed = DateTime.UtcNow;
+
     /// <summary>Turns CPU painting of the video surface off.</summary>
     private void DisableCpuPaint()
     {
@@ -39,11 +57,20 @@
     /// </summary>
     private void Tick(object? sender, EventArgs e) => Safe.Invoke(() => { RefreshStats(); ExpirePointers(); MaybeSaveThumbnail(); }, "session stats timer");
 
-    /// <summary>Hides the toolbar once the mouse has left it and it isn't pinned.</summary>
+    /// <summary>
+    /// Hides the toolbar once it has gone unused for <see cref="ToolbarHideDelay"/>.
+    /// </summary>
     private void HideTimer_Tick(object? sender, EventArgs e) => Safe.Invoke(() =>
     {
-        // An open flyout counts as in use even when the pointer has moved onto its popup.
-        if (!_toolbarPinned && !Toolbar.IsPointerOver && !AnyFlyoutOpen) Toolbar.IsVisible = false;
+        // Pinned counts as in use, so unpinning starts a fresh delay. An open flyout counts even
+        // when the pointer has moved onto its popup, and so does keyboard focus inside the
+        // toolbar (tabbing through its buttons with the mouse elsewhere).
+        if (_toolbarPinned || Toolbar.IsPointerOver || AnyFlyoutOpen || Toolbar.IsKeyboardFocusWithin)
+        {
+            MarkToolbarUsed();
+            return;
+        }
+        if (DateTime.UtcNow - _toolbarLastUsed >= _toolbarHideDelay) Toolbar.IsVisible = false;
     }, "toolbar timer");
 
     /// <summary>Pressing the handle shows the toolbar.</summary>
@@ -60,10 +87,19 @@
         // Every property change on the toolbar arrives here; only IsVisible matters, which keeps
         // the handle and toolbar mutually exclusive.
         if (e.Property == Visual.IsVisibleProperty)
+        {
             ToolbarHandle.IsVisible = !Toolbar.IsVisible;
+            // However it was shown, a freshly shown toolbar gets the full hide delay so it doesn't
+            // vanish before the pointer reaches it.
+            if (Toolbar.IsVisible) MarkToolbarUsed();
+        }
     }
 
-    private void Toolbar_Pointer(object? sender, PointerEventArgs e) => ShowToolbar();
+    private void Toolbar_Pointer(object? sender, PointerEventArgs e)
+    {
+        MarkToolbarUsed();
+        ShowToolbar();
+    }
 
     private void Screen_PointerEntered(object? sender, PointerEventArgs e)
     {
